Enemies that strafe or back away in Alert walk blindly into walls and navmesh edges. They are pushed in a fixed local direction for several seconds whether or not there is ground to move onto. They end up sliding along a wall or treading in place with a walk animation, and they back up into corners when the player presses them. Strafing should notice when the chosen side is closed off and use the open side instead. When no way is open, the enemy should stand still rather than play a move animation. A designer should be able to tune or switch off this check per enemy.

In the Alert state, Update steers the agent directly through agent.velocity. It does not set a path. A switch on motion turns Idle into a zero velocity, and turns Forward, Backward, Left and Right into the matching local direction from transform.TransformDirection, scaled by entity.moveSpeed. RandomMotion chooses the strafe side with (Motion)Random.Range(3, 5) and never looks at the surroundings. It then keeps that side for 1.5 to 3.5 seconds. The backing-away branch switches to Backward whenever the target is closer than fightDistance * 0.6 and keeps it until the distance reaches fightDistance * 0.8. Nothing in either path asks whether the enemy can actually move that way.

Because velocity is written every frame, the navmesh agent probably just clamps the enemy at the boundary. The animator still holds MoveDirection at the strafe or Backward value and shows a walk cycle while the body barely moves. Near a wall, an enemy that rolls Left can spend its whole strafe pressed against it. A cornered enemy backing away does the same until the player steps off. The gap belongs to this controller, because it is the only place that picks these local directions.

I want a cheap probe for a direction. UnityEngine.AI.NavMesh.Raycast from transform.position to a point a short distance along the direction answers whether the navmesh ends in between. It uses agent.areaMask so that it respects the same areas the agent walks. The file already works through UnityEngine.AI.NavMeshAgent, so no new import is needed, and the fully qualified name matches how the file writes the agent type. A physics raycast would depend on collider layers that I don't know for walls. The navmesh is what actually limits the agent, so it is the right thing to test.

The probe length becomes a public field, strafeProbeDistance, with a default of 1 unit. It lives next to fightDistance so that it shows in the inspector beside the other spacing setting. A value of 0 or less turns the probe off, and the controller then acts as it does today. That gives a designer an escape hatch and gives a test a clean baseline.

I need to turn a Motion into a direction in more than one place: when choosing a strafe, when applying velocity, and when checking the opposite side. So the direction lookup moves into a small helper, GetMotionDirection. The velocity switch collapses into that helper times entity.moveSpeed. For an open direction the result is the same value the old switch produced, and Idle still gives Vector3.zero.

Choosing a side happens in two places. RandomMotion picks a strafe when it changes motion, and the Alert branch may find mid-strafe that the current side has become blocked as the enemy moves. For the first, a helper PickStrafe keeps the single Random.Range(3, 5) draw. It swaps to the other side only when the drawn side is blocked and the other is open. Both RandomMotion branches call it where they called Random.Range(3, 5) before. The ternary in the non-Idle branch still draws the strafe only when the first roll is not 0, so the random sequence stays as it is. For the second, Alert checks the current strafe each frame. If it is blocked and the opposite side is open, Alert switches motion to the opposite side and sends MoveDirection and the Move trigger, as RandomMotion does. It leaves motionChangeTime alone, so the strafe still ends on its original schedule.

The hard case is when nothing is open: both sides for a strafe, or the way behind for Backward. Setting motion to Idle there would cause a loop for Backward. The next frame would see motion != Backward while the target is still under fightDistance * 0.6. It would switch back to Backward and fire Move again, and the animator would flicker every frame. So motion stays as chosen, velocity is zero, and a new private flag, motionBlocked, records that the animator has been told MoveDirection 0. The flag switches the animation only on the edges. The first blocked frame sets MoveDirection to Idle once. The first frame that becomes open again restores MoveDirection to the motion's value and fires Move. No trigger repeats while the state holds.

The flag has to be cleared wherever the motion is set from scratch and the animator is written at the same time. RandomMotion clears it after it picks, and it writes MoveDirection right after, so this is consistent. The Backward entry clears it next to motionChangeTime = -1.0f, because it also writes MoveDirection and Move. Entity_TakeDamageEvent clears it beside motion = Motion.Idle, because that handler writes MoveDirection 0 itself. The states outside Alert never read the flag. Entering Alert always goes through RandomMotion, so a stale value cannot leak back in.

Here is the first example. An enemy is 4 units from the target with fightDistance 5, strafing Left, and the navmesh ends half a unit to its left. Today velocity is left * moveSpeed every frame, the animator keeps MoveDirection 3, and the enemy walks in place until motionChangeTime passes. With the probe at 1 unit, the ray to the left stops at the edge. The ray to the right reaches its end, so motion becomes Right, MoveDirection becomes 4, Move fires, and the enemy moves off to the right.

Here is the second example. The target is 2.5 units away, which is under the 3-unit threshold, and a wall stands less than a unit behind the enemy. Today the enemy enters Backward, plays the backward walk and presses into the wall. Under the new code it still enters Backward and fires Move once. On the same frame the backward probe is blocked, so MoveDirection drops to 0 and velocity is zero. The enemy faces the player and holds its ground. When the distance reaches 4, the existing branch sets Idle and calls RandomMotion, which clears the flag and picks a strafe that PickStrafe has checked. If the player instead steps aside and the way behind opens while still under 3 units, the enemy resumes backing away with MoveDirection 2 and a single Move trigger.

Forward is handled by the same hold-still rule. Alert only reaches it in odd cases, since entering Alert always calls RandomMotion, but GetMotionDirection covers it so the old switch's behaviour for it is kept.

Cost matters because this runs every frame for every pooled enemy in Alert. The worst case is five navmesh raycasts per frame: two in PickStrafe, then current direction, opposite side, and the re-check of the final direction. The usual case is two. Idle skips the probe entirely because the direction is zero. NavMesh.Raycast is cheap and short, so I accept this rather than adding a probe timer. A timer would add its own stale-state cases. Because the probe starts at transform.position, it probably relies on the enemy standing on the navmesh. That is true whenever Update reaches Alert, since knock-off and the dash go through isControlled or attackStopping, and those skip the decision block.

A test should pin down five things. With strafeProbeDistance at 0, velocities and animator values match the old switch exactly. A blocked side with an open opposite flips the strafe and keeps motionChangeTime. Both sides blocked gives zero velocity and exactly one MoveDirection 0 write with no repeated Move triggers. A blocked Backward near the target does not flicker between states. Unblocking restores MoveDirection and fires Move once. The comment above the velocity code and the comment in RandomMotion both need updating, because the strafe is no longer a bare Random.Range(3, 5) and Alert no longer always follows the chosen direction.

@@ -21,6 +21,14 @@
     private float motionChangeTime;
     public float fightDistance = 5;
     /// <summary>
+    /// How far ahead, in units, an Alert move is probed on the navmesh before it is followed.
+    /// Zero or less turns the probe off, so every move is followed as chosen.
+    /// </summary>
+    public float strafeProbeDistance = 1.0f;
+    // True while the Alert motion is held still because its direction is blocked, and the
+    // animator has been told MoveDirection 0.
+    private bool motionBlocked;
+    /// <summary>
     /// Both cooldowns are ready on the first use, because ColdTime starts expired.
     /// </summary>
     private ColdTime dashAttack_CD = new ColdTime(15);
@@ -117,6 +125,7 @@
         motionChangeTime = -1.0f;
         agent.velocity = Vector3.zero;
         motion = Motion.Idle;
+        motionBlocked = false;
         entity.m_Animator.SetInteger("MoveDirection", 0);
         if (entity.IsDead)
         {
@@ -220,6 +229,7 @@
                         {
                             motionChangeTime = -1.0f;
                             motion = Motion.Backward;
+                            motionBlocked = false;
                             entity.m_Animator.SetInteger("MoveDirection", (int)Motion.Backward);
                             entity.m_Animator.SetTrigger("Move");
                         }
@@ -235,25 +245,41 @@
                         RandomMotion();
 
                     // While in Alert the agent is steered by velocity in the enemy's own local
-                    // directions, not by a path.
-                    switch (motion)
+                    // directions, not by a path. A strafe that runs into a navmesh edge turns to
+                    // the other side when that side is open; the strafe keeps its end time.
+                    Vector3 moveDirection = GetMotionDirection(motion);
+                    if (IsMotionBlocked(moveDirection) && (motion == Motion.Left || motion == Motion.Right))
                     {
-                        case Motion.Idle:
-                            agent.velocity = Vector3.zero;
-                            break;
-                        case Motion.Forward:
-                            agent.velocity = transform.TransformDirection(Vector3.forward) * entity.moveSpeed;
-                            break;
-                        case Motion.Backward:
-                            agent.velocity = transform.TransformDirection(Vector3.back) * entity.moveSpeed;
-                            break;
-                        case Motion.Left:
-                            agent.velocity = transform.TransformDirection(Vector3.left) * entity.moveSpeed;
-                            break;
-                        case Motion.Right:
-                            agent.velocity = transform.TransformDirection(Vector3.right) * entity.moveSpeed;
-                            break;
+                        Motion opposite = OppositeStrafe(motion);
+                        if (!IsMotionBlocked(GetMotionDirection(opposite)))
+                        {
+                            motion = opposite;
+                            motionBlocked = false;
+                            entity.m_Animator.SetInteger("MoveDirection", (int)motion);
+                            entity.m_Animator.SetTrigger("Move");
+                            moveDirection = GetMotionDirection(motion);
+                        }
                     }
+
+                    // With no open way the enemy holds still and shows idle, but keeps its motion,
+                    // so backing away does not restart every frame; it moves again once clear.
+                    if (IsMotionBlocked(moveDirection))
+                    {
+                        if (!motionBlocked)
+                        {
+                            motionBlocked = true;
+                            entity.m_Animator.SetInteger("MoveDirection", (int)Motion.Idle);
+                        }
+                        moveDirection = Vector3.zero;
+                    }
+                    else if (motionBlocked)
+                    {
+                        motionBlocked = false;
+                        entity.m_Animator.SetInteger("MoveDirection", (int)motion);
+                        entity.m_Animator.SetTrigger("Move");
+                    }
+
+                    agent.velocity = moveDirection * entity.moveSpeed;
                     break;
                 case State.WalkToTarget:
                     agent.speed = entity.moveSpeed * 0.5f;
@@ -319,16 +345,16 @@
         if (target == null)
             return;
 
+        // From Idle the next motion is always a strafe; otherwise it is Idle half the time.
         if (motion == Motion.Idle)
         {
-            // The integer Random.Range(3, 5) yields 3 or 4, which is Left or Right. From Idle the
-            // next motion is always a strafe; otherwise it is Idle half the time.
-            motion = (Motion)Random.Range(3, 5);
+            motion = PickStrafe();
         }
         else
         {
-            motion = (Random.Range(0, 2) == 0 ? Motion.Idle : (Motion)Random.Range(3, 5));
-        }
+            motion = (Random.Range(0, 2) == 0 ? Motion.Idle : PickStrafe());
+        }
+        motionBlocked = false;
 
         // MoveDirection receives the Motion value as an integer, so the animator's values must
         // follow the enum's order.
@@ -345,6 +371,52 @@
             agent.velocity = Vector3.zero;
             motionChangeTime = Time.time + Random.Range(1.0f, 2.0f);
         }
+    }
+
+    Motion PickStrafe()
+    {
+        // The integer Random.Range(3, 5) yields 3 or 4, which is Left or Right. The drawn side
+        // gives way to the other only when it is blocked and the other is open.
+        Motion strafe = (Motion)Random.Range(3, 5);
+        if (IsMotionBlocked(GetMotionDirection(strafe)))
+        {
+            Motion opposite = OppositeStrafe(strafe);
+            if (!IsMotionBlocked(GetMotionDirection(opposite)))
+                strafe = opposite;
+        }
+        return strafe;
+    }
+
+    Motion OppositeStrafe(Motion strafe)
+    {
+        return strafe == Motion.Left ? Motion.Right : Motion.Left;
+    }
+
+    Vector3 GetMotionDirection(Motion m)
+    {
+        switch (m)
+        {
+            case Motion.Forward:
+                return transform.TransformDirection(Vector3.forward);
+            case Motion.Backward:
+                return transform.TransformDirection(Vector3.back);
+            case Motion.Left:
+                return transform.TransformDirection(Vector3.left);
+            case Motion.Right:
+                return transform.TransformDirection(Vector3.right);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    bool IsMotionBlocked(Vector3 direction)
+    {
+        // NavMesh.Raycast returns true when the navmesh ends before the probe point.
+        if (strafeProbeDistance <= 0 || direction == Vector3.zero)
+            return false;
+
+        UnityEngine.AI.NavMeshHit hit;
+        return UnityEngine.AI.NavMesh.Raycast(transform.position, transform.position + direction * strafeProbeDistance, out hit, agent.areaMask);
     }
 
     void UseComboAttack()
